On iOS and the other non-Android platforms, the zoomable container around the map image has no quick way back to the normal view. After zooming in and panning around, the user has to pinch out step by step until the image snaps back to scale 1. The page hosting the container also has no way to reset it in code. A double tap on the content should return it to its original size and position. The same reset should be available as a public `ResetZoom` method, so a page can restore the unzoomed view itself.

The container keeps its zoom state in two places. One is the content view itself, through `Content.Scale`, `TranslationX` and `TranslationY`. The other is its own fields: `currentScale` accumulates the pinch, and `xOffset` and `yOffset` carry the translation from one gesture to the next. The pinch handler floors `currentScale` at 1. It clamps translation to the range from minus the overhang up to 0. Both handlers save the final translation into the offsets when a gesture completes. Nothing besides these two gestures ever writes any of this state.

That leaves the user with one way back to the plain view: pinching out. Take a content width of 300 zoomed to scale 2. The horizontal range is -300 to 0, so a translation of -150 is allowed. Pinching out does eventually bring it back, because once `currentScale` reaches 1 the clamp range collapses to 0..0. But each increment is weighted by `startScale`, so a deep zoom takes several gestures to undo. A caller holding the container also cannot reset it. The only code that creates it builds it around a map image, so a page that wants a fresh view has to throw the container away.

I want two entry points that share one routine. A `TapGestureRecognizer` with `NumberOfTapsRequired = 2` is registered next to the pinch and pan recognizers. Its handler calls a public `ResetZoom`. I prefer a double tap over a single tap, because a single tap could fire at the end of a short pan. It also matches the usual convention for image viewers. I also considered capping the zoom or animating back with `ScaleTo` and `TranslateTo`. Those are separate features, and an animation would race with a gesture that starts while it runs. Setting the values directly keeps the reset predictable.

The reset must clear both halves of the state. On the view it sets `Scale` to 1 and both translations to 0. With scale 1 and zero translation the view is laid out as it was before any gesture, whatever `AnchorX` and `AnchorY` are, so I leave the anchors alone. On the container it sets `currentScale` to 1 and `xOffset` and `yOffset` to 0. If only the view were reset, the next pinch would build its translation from the old offset and pull toward -150. The next pinch would also start from the stale `currentScale` of 2.

Here is how the next pinch behaves after a reset. `startScale` is read from `Content.Scale`, which is now 1. An update with `e.Scale` of 1.05 then gives a `currentScale` of 1 + 0.05 × 1 = 1.05, a gentle zoom from the plain view. Without the reset and still at scale 2, the same update gives `startScale` 2 and a `currentScale` of 2 + 0.05 × 2 = 2.1. The floor at 1 still lifts low values for a container that has never been pinched, where the field starts at 0. I am adjusting that comment so it also mentions the reset value of 1.

The Android branch returns before any recognizer is added, so Android gets no double tap. That matches how pinch and pan are already excluded there. A direct call to `ResetZoom` on Android only writes scale 1 and zero translation, which the content already has, so it is harmless. `ResetZoom` is public, and unlike the gesture handlers it can run before any content is set, so it returns early when `Content` is null. A reset that lands during a pan is also safe. The pan's next Running update rebuilds from the cleared offsets, and its Completed step saves the zero translation into the offsets.

The header comment at the top describes what the container does, so it gains a sentence about the double tap. Nothing that creates the container needs to change. The map page still wraps an `Image`, and the test that checks the inner content is an `Image` still holds, because the extra recognizer sits on the container, not on its content.

A test should set the container's content, then force a non-default state. It can do this by calling `OnPinchUpdated` and `OnPanUpdated` with fabricated arguments, or by assigning `Scale` and the translations directly. After `ResetZoom`, the test checks that scale is 1 and both translations are 0. A second check confirms that the offsets were cleared: after the reset, a pinch at origin 0 should leave the translation at 0 instead of pulling toward the old offset.

@@ -2,7 +2,8 @@
  * Wraps one child view so that a pinch scales it and a pan moves it, except on Android. Both
  * handlers share xOffset and yOffset: each gesture stores its final translation there, and the
  * next gesture builds on it. Scale stays at 1 or above, and translation is clamped between 0 and
- * minus the scaled overhang.
+ * minus the scaled overhang. A double tap, or a call to ResetZoom, returns the content to scale 1
+ * with no translation and clears both offsets.
  */
 using System;
 using Xamarin.Forms;
@@ -56,13 +57,18 @@
             var pinchGesture = new PinchGestureRecognizer();
             // 移動(Pan)用のジェスチャを定義する
             var panGesture = new PanGestureRecognizer();
+            // 元の表示に戻す(ダブルタップ)用のジェスチャを定義する
+            var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
             // ピンチイベント追加
             pinchGesture.PinchUpdated += OnPinchUpdated;
             // パンイベント追加
             panGesture.PanUpdated += OnPanUpdated;
-            // 拡大/縮小、移動用ジェスチャをイメージビューに登録する
+            // ダブルタップイベント追加
+            doubleTapGesture.Tapped += OnDoubleTapped;
+            // 拡大/縮小、移動、リセット用ジェスチャをイメージビューに登録する
             GestureRecognizers.Add(pinchGesture);
             GestureRecognizers.Add(panGesture);
+            GestureRecognizers.Add(doubleTapGesture);
         }
 
         public void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -82,8 +88,8 @@
             // ジェスチャ中
             if (e.Status == GestureStatus.Running)
             {
-                // For example, startScale 2 with e.Scale 1.05 adds 0.1. The field starts at 0, so
-                // the floor on the next line lifts early values to 1.
+                // For example, startScale 2 with e.Scale 1.05 adds 0.1. The field starts at 0 (a
+                // reset sets it to 1), so the floor on the next line lifts early values to 1.
                 currentScale += (e.Scale - 1) * startScale;
                 currentScale = Math.Max(1, currentScale);
 
@@ -152,5 +158,32 @@
                 yOffset = Content.TranslationY;
             }
         }
+
+        public void OnDoubleTapped(object sender, EventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// 拡大率と移動量を初期状態に戻します。
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (Content == null)
+            {
+                return;
+            }
+
+            // Scale 1 with zero translation is the layout the content had before any gesture,
+            // whatever the anchor is.
+            Content.Scale = 1;
+            Content.TranslationX = 0;
+            Content.TranslationY = 0;
+
+            // The next pinch grows from 1 and the next pan starts from the unmoved position.
+            currentScale = 1;
+            xOffset = 0;
+            yOffset = 0;
+        }
     }
 }
